When a boss dies, the player has to sit through the whole staging every time: five real seconds of slow motion on the boss, then two more while the camera goes back. Nothing lets them move on, which is tiresome on a stage that is played repeatedly. Let a tap or click cut this short for boss deaths, with one tap enough for both parts. A tap left over from the fight must not end the scene at once, and the camera still needs a moment to return. Without a tap the timing stays as it is, and ordinary enemies' deaths do not change.

The staging of a death is one coroutine, and its length is fixed when it starts. For a boss, time runs at 0.5 and the focus lasts 5.0 real seconds, because the code waits deadWaitSec multiplied by Time.timeScale in scaled time. After that the time scale goes back to 1.0, the camera is handed to the current character, and a second fixed wait of 2.0 seconds follows. Both waits are plain WaitForSeconds, so nothing the player does can reach them.

That is fine the first time a boss falls. On a stage that is played again it is seven seconds in which the player can only watch. Ordinary enemies are a different matter: their focus is 0.3 real seconds, too short to be worth interrupting, and the return that follows is part of the normal rhythm of a battle. So I limit the shortcut to bosses and leave the other deaths on exactly the wait they have now.

The simplest idea is to lower the numbers, but that takes the moment away from everyone, including a player who is seeing it for the first time. The other obvious idea is a setting on the node. ChrDeadActionCtrl creates the node with the parameterless constructor and sets triggerChrHandle, so a setting would do nothing until that caller also changed. A tap leaves the choice to the person watching and needs nothing from the caller.

Next is where to read the tap. The header says Update does nothing and one coroutine drives the node, and I want to keep it that way. Reading input in Update would mean passing a flag between two places whose order within a frame I would have to check. If the wait itself looks at the input on each frame, the decision is made where it takes effect.

WaitForSeconds cannot be interrupted from inside the coroutine, so for a boss the wait becomes a loop that yields null each frame until the time is up or the tap arrives. I measure it with Time.time, which is scaled just as WaitForSeconds is. Time.unscaledTime would remove the multiplication, but it would keep counting if something else set the time scale to zero during the scene, and today's wait does not. Keeping the same clock means an untouched scene lasts as long as before, give or take a frame.

Both places need the same loop, so it belongs in a small enumerator with a minimum and a maximum. I do not simply yield that enumerator from _Event, because whether a nested one gets run depends on how CoroutineManager drives the outer one, and that would have to be checked. Stepping it with MoveNext and passing on its Current works either way, since the outer coroutine then yields only a null or a WaitForSeconds.

A minimum is necessary, not a nicety. Players probably tap quickly during a fight, and the header says a story may play just before the staging, so the press that closes it could well fall in the frame where the focus begins. Without a guard that press would end the focus before anyone saw it. I ignore taps for the first 0.5 real seconds of the focus. As the loop counts scaled time, the guard is multiplied by Time.timeScale in the same way as the full length, which makes it 0.25 scaled seconds for a boss.

The return also needs a floor, for another reason. SetTarget and ReturnCameraType have only just been called when that wait begins, and the camera probably needs some frames to travel. Ending the wait at once could let the node move on while the view is still on the boss. I keep at least 0.5 seconds there. How that looks depends on the camera manager, so the value should be checked on screen; it is a named constant and easy to tune.

One tap should be enough. If each wait asked for its own, a player who wants to move on would tap, see the camera start back, and have to tap again. So the first accepted tap is remembered in a field, and the second wait ends as soon as its floor is reached. If the player lets the focus play out and taps only during the return, the same rule applies: the tap counts once 0.5 seconds have passed. A tap inside a guard period is dropped rather than stored, since storing it would defeat the guard.

Take a boss and a tap 1.0 real second into the focus. At present the tap does nothing: the focus runs its 5.0 seconds, the return its 2.0, and the pair takes 7.0. With the new waits, 1.0 real second is 0.5 scaled seconds, past the 0.25 guard, so the focus ends there, the return takes its 0.5, and the pair takes about 1.5 seconds. A tap at 0.2 real seconds is 0.1 scaled, so it is ignored and the total stays 7.0 unless another follows.

Now take an ordinary enemy with the same tap at 1.0 second. At present the focus waits 0.3 times 0.05, which is 0.015 scaled seconds or 0.3 real ones, and the return waits 2.0, for 2.3 in all. In the new code skipping is off for this character, so the helper yields a WaitForSeconds of the full length and finishes. The figures are the same 0.015 and 2.0, and the tap has no effect.

Ending the focus early must not leave the game slow or zoomed in. The lines that set Time.timeScale to 1.0 and call ZoomeOut stand directly after the wait, and a skip only ends the wait, so it passes through them like a normal finish. The same holds for the return, after which the staff roll condition is evaluated as before. Whatever follows starts earlier in real time after a tap, and I deliberately add no skipping there. It is worth watching a staff roll stage once to see that the earlier start looks right.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so it covers both a screen and a mouse, and it is true only in the frame of the press, so a finger held down since the fight does not count. It relies on the classic input manager being active, which is probably so but should be confirmed. Another screen element could react to the same press, and that is worth a try by hand. ChrDeadActionCtrl also asks the battle manager whether an EventNode_DeadAction is present, and a node that ends sooner probably just clears that check sooner.

A test should pin down four cases for a boss: no tap gives 5.0 and then 2.0 seconds, a tap within the first 0.5 is ignored, a later one during the focus leaves only the 0.5 second return, and one during the return alone ends it after its floor. A fifth should show that an ordinary enemy's timing ignores taps. In every case the time scale must be 1.0 once the focus is over. The header describes the staging as a fixed sequence, so it needs a sentence about the tap, and the comment on scaled time must speak of the full length and not of the only possible one.

@@ -2,8 +2,9 @@
  * Stages a character's death as an event node driven by one coroutine started in Begin. Update
  * does nothing, and the coroutine sets the end state itself. It may first play a boss death story.
  * It then slows time, focuses and zooms on the dead character, and returns the camera to the
- * current character. It may then show the staff roll. After a story, it sends every other enemy
- * into its dead action.
+ * current character. When the dead character is a boss, one tap cuts the focus and the camera
+ * return down to their minimum times. It may then show the staff roll. After a story, it sends
+ * every other enemy into its dead action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     }
 
     private CameraWork m_camerawork;
+
+    // Shortest real time, in seconds, that a dead boss stays in focus. Taps before this are ignored,
+    // so a tap left over from the battle or from closing the story does not end the focus at once.
+    private const float FOCUS_MIN_SEC = 0.5f;
+
+    // Shortest time, in seconds, that the camera is given to get back to the current character.
+    private const float CAMERA_RETURN_MIN_SEC = 0.5f;
+
+    // True when the player may cut the staging short. Only the death of a boss allows it.
+    private bool m_canSkipStaging = false;
+
+    // Set by the first accepted tap. It stays set, so one tap shortens every wait that follows in
+    // the staging.
+    private bool m_isStagingSkipped = false;
 
     private IEnumerator _Event()
     {
@@ -70,7 +85,11 @@
             }
         }
 
-        Time.timeScale = deadChara.IsBoss() ? 0.5f : 0.05f;
+        bool isBoss = deadChara.IsBoss();
+        m_canSkipStaging = isBoss;
+        m_isStagingSkipped = false;
+
+        Time.timeScale = isBoss ? 0.5f : 0.05f;
         cameramgr.SetTarget(deadChara.GetTargetCtrl());
         cameramgr.SetCameraType(GameDefines.CAMERA_TYPE.CAMERA_TYPE_TARGET_FOCUS, false);
 
@@ -78,11 +97,17 @@
         actionCtrl.OneFlash();
         cameramgr.ZoomeIn(0.7f, 0.1f);
 
-        var deadWaitSec = deadChara.IsBoss() ? 5.0f : 0.3f;
-        // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real wait at
+        var deadWaitSec = isBoss ? 5.0f : 0.3f;
+        // _WaitOrSkip counts scaled time, so multiplying by timeScale keeps the full real wait at
         // deadWaitSec. A boss waits 5.0 * 0.5 = 2.5 scaled seconds, which is 5 real seconds.
         // Others wait 0.3 * 0.05 = 0.015 scaled seconds, which is 0.3 real seconds.
-        yield return new WaitForSeconds(deadWaitSec * Time.timeScale);
+        // The minimum is scaled in the same way: 0.5 * 0.5 = 0.25 scaled seconds for a boss.
+        IEnumerator focusWait = _WaitOrSkip(
+            FOCUS_MIN_SEC * Time.timeScale,
+            deadWaitSec * Time.timeScale);
+        while (focusWait.MoveNext()) yield return focusWait.Current;
+
+        // A skipped focus comes through here too, so time and zoom are always restored.
         Time.timeScale = 1.0f;
         cameramgr.ZoomeOut(0.7f, 0.0f);
 
@@ -90,7 +115,9 @@
         cameramgr.SetTarget(nextChara.GetTargetCtrl());
         cameramgr.ReturnCameraType();
 
-        yield return new WaitForSeconds(2.0f);
+        // After a tap during the focus, only the minimum is waited here.
+        IEnumerator returnWait = _WaitOrSkip(CAMERA_RETURN_MIN_SEC, 2.0f);
+        while (returnWait.MoveNext()) yield return returnWait.Current;
 
         if (IsEvent(ENEMY_EVENT_TYPE.PLAY_STORY_STAFFROLL_AFTER_FIRST_DEAD, deadChara) &&
             userStageParam.status != 3)
@@ -129,6 +156,45 @@
     }
 
     /// <summary>
+    /// Waits maxSec scaled seconds. If the staging can be skipped, the wait ends early once minSec
+    /// has passed and the player has tapped, either now or in an earlier wait of the staging.
+    /// The caller steps this with MoveNext and yields Current itself.
+    /// </summary>
+    private IEnumerator _WaitOrSkip(float minSec, float maxSec)
+    {
+        if (!m_canSkipStaging)
+        {
+            yield return new WaitForSeconds(maxSec);
+            yield break;
+        }
+
+        // Time.time is scaled like WaitForSeconds, so a wait without a tap keeps its length.
+        float startTime = Time.time;
+        while (Time.time - startTime < maxSec)
+        {
+            // Taps before minSec are dropped, not stored.
+            if (Time.time - startTime >= minSec)
+            {
+                if (_IsSkipTapped())
+                {
+                    m_isStagingSkipped = true;
+                }
+                if (m_isStagingSkipped) yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only in the frame in which a tap or a left click starts. Unity reports the
+    /// first touch as the left mouse button by default.
+    /// </summary>
+    private bool _IsSkipTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Returns true only when stage data exists, there is no living first boss, and any enemy, dead
     /// or alive, has the given event_type. The result comes from the whole enemy set rather than
     /// from deadChara.
